When an insert of a ContractDetailExtended row is rejected, the insert factory translates the offending parameter name into a property name. It only recognises the exact camel-case spelling. A name written the way SQL Server writes parameters, such as "@sequenceNo", or in different letter case, or with stray spaces around it, ends in an ArgumentException that hides the validation problem. The translation should accept all those spellings for the eleven known parameters and return the same property names as today. Names that really are unknown must still raise the same ArgumentException, carrying the name as it was received.

The mapping method is a plain switch over the incoming string. A C# switch on strings compares exactly, so each of the eleven case labels matches one spelling and nothing else. The comment above the default branch admits as much: a name that differs only in case raises an ArgumentException in place of the validation exception the repository was building. So the weakness is already known to this code; it just has not been dealt with.

What makes this matter is where the string comes from. According to the comment in the method, it is the text before the first colon of a validation error message. That is free text, most likely written by hand in a stored procedure, not a name this class produced itself. Someone writing T-SQL naturally puts the at sign in front of a parameter, because that is how parameters are written there, and SQL Server identifiers are commonly treated without regard to case. Being strict at this point punishes a harmless choice of spelling.

The cost is also out of proportion. The user made a mistake in a field, the procedure noticed it, and the caller should learn which property is at fault. Instead the caller gets an exception about an invalid parameter name, raised while the first error is being handled, and the useful information is lost.

Take "@sequenceNo" as an example. Under the present lines it equals none of the labels, falls to the default branch and throws. Under the new lines the surrounding white space is trimmed, the at sign is dropped, "sequenceNo" is found and "SequenceNo" comes back. A second input, "RECORDID ", with a trailing space from a message that has a blank before its colon, also throws today. Afterwards it is trimmed to "RECORDID", matches the "recordID" entry regardless of case, and returns "RecordID".

I considered keeping the switch and lowering the input before it. That would mean lower-casing every label too, which makes them harder to compare with the names the command uses, and it invites the wrong kind of lowering. Several names end in "ID", and a culture-sensitive ToLower under a Turkish culture turns the capital I into a dotless one, so "contractID" would stop matching. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both: the keys keep their familiar spelling and the comparison does not depend on the culture of the machine.

Another shortcut would be to capitalise the first letter of whatever arrives, since all the pairs differ only there. I reject it because it would happily return a property name for a parameter that does not exist, and it would preserve odd casing from the message. An explicit table keeps the set closed and always returns the property name in its proper spelling.

The table can be static. It depends on nothing in an instance, it is filled once when the type is initialised, and after that it is only read, which is safe for a Dictionary shared between threads. The repository creates the factory with a parameterless constructor, and that stays possible because I add no constructor at all.

I fill the table with Add calls in a small method rather than with a collection initialiser. The file is written in a conservative style, and this form compiles with older language versions. Add also has the advantage that a duplicate key, including one that differs only in case, fails immediately instead of silently replacing an earlier entry. The one new import is System.Collections.Generic. The existing reference to Generic.GenericResources is unaffected, because a using directive does not bring the last part of a namespace into scope as a name.

The tidying of the incoming name deserves its own small method, since it has an order that matters: trim first, then look for the at sign. Done the other way round, a name with a leading space would keep its prefix. I remove only one at sign. In T-SQL a double at sign denotes system functions such as the row count, so "@@sequenceNo" is not a sensible spelling of this parameter and should stay unknown.

Null needs care. A switch on a null string goes to the default branch today, so the caller gets an ArgumentException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which is a different type with a different message. I therefore have the tidying step return an empty string for null. Nothing is listed under the empty string, so null, the empty string, blanks alone and a lone at sign all reach the same throw statement.

That throw statement keeps its message and its second argument. I pass the string as it was received, not the tidied one, because whoever investigates an unknown name wants to see exactly what the message contained. For the eleven spellings accepted today the result is identical, since each old label is a key and each old return value is its entry.

There are comments to bring along. The file header says the parameter names must match the switch below, and there will be no switch. The note at the top of ConstructInsertCommand only speaks of matching the procedure, and I want it to remind the next person that a new parameter also needs an entry in the table. The summary of the mapping method should state which spellings it accepts, as that is now part of what it promises.

I leave the binding side alone. The names given to the stored procedure command do not change, and neither does the procedure's contract. This is only about being lenient when reading a name back. Whether the sibling factories for other operations share the same strictness is probably worth checking separately, but it should not hold this up.

A test should go through all eleven names in four forms: as they stand, with an at sign, in upper case, and with blanks on both sides, expecting the same property name each time. It should then pin the refusals: an unlisted name, "@@sequenceNo", a lone at sign, the empty string and null must each raise exactly ArgumentException, with ParamName equal to the received text where there is any. Running the upper-case checks under the tr-TR culture as well would guard the choice of an ordinal comparison.

@@ -2,11 +2,13 @@
  * Builds the stored-procedure command that inserts one ContractDetailExtended row, then copies the
  * generated key back onto the entity. The repository's Add passes this factory and the entity to
  * the base repository. When a SqlException is caught, the same factory acts as the name mapper, so
- * its parameter names must match both the procedure and the switch below. ConstructInsertCommand
+ * its parameter names must match both the procedure and the name table below. The mapper accepts
+ * those names in any letter case and with or without a leading '@'. ConstructInsertCommand
  * must build the command and the command must run before SetNewID is called, because the new key
  * only exists in the output parameter after execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,35 @@
     /// </summary>
     internal sealed class ContractDetailExtendedInsertFactory : IInsertFactory<ContractDetailExtended>
     {
+        // Holds the property name for every parameter of the insert command. The table is filled
+        // once and only read afterwards, so all instances of the factory can share it.
+        private static readonly Dictionary<string, string> propertyNames = BuildPropertyNames();
+
+        /// <summary>
+        /// Builds the table that translates parameter names of the insert command into names of the
+        /// <see cref="ContractDetailExtended"/> class's properties.
+        /// </summary>
+        /// <returns>The table, keyed by parameter name without regard to letter case.</returns>
+        private static Dictionary<string, string> BuildPropertyNames()
+        {
+            // The ordinal comparison keeps the names that contain "ID" matching under every
+            // culture.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            names.Add("contractDetailExtendedID", "ContractDetailExtendedID");
+            names.Add("contractID", "ContractID");
+            names.Add("belongsTo", "BelongsTo");
+            names.Add("recordID", "RecordID");
+            names.Add("sequenceNo", "SequenceNo");
+            names.Add("active", "Active");
+            names.Add("flags", "Flags");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+
+            return names;
+        }
         
         /// <summary>
         /// Constructs the insert command for the specified <see cref="ContractDetailExtended"/> object.
@@ -29,7 +60,8 @@
         public DbCommand ConstructInsertCommand(Database db, ContractDetailExtended contractDetailExtended)
         {
             // Every parameter name added below must match the procedure's own parameter names,
-            // because they are bound by name.
+            // because they are bound by name. Each one also needs an entry in BuildPropertyNames,
+            // or a validation error about it cannot be mapped to a property.
             DbCommand command = db.GetStoredProcCommand("InsertContractDetailExtended");
 
             // ContractID is added without a null check, unlike the fields that follow, so the
@@ -140,6 +172,8 @@
 
         /// <summary>
         /// Maps the given database parameter to name of the <see cref="ContractDetailExtended"/> class's property.
+        /// The parameter name is accepted in any letter case, with or without a leading '@', and with
+        /// white space around it.
         /// </summary>
         /// <param name="dbParameter">The database parameter.</param>
         /// <returns>Name of the <see cref="ContractDetailExtended"/> class's property.</returns>
@@ -148,38 +182,40 @@
             // Translates a procedure parameter name into an entity property name. The repository
             // takes the text before the first ':' of a validation error message and passes it
             // here, so "sequenceNo" becomes "SequenceNo" in the RepositoryValidationException it
-            // throws.
-            switch (dbParameter)
-            {
-                case "contractDetailExtendedID":
-                    return "ContractDetailExtendedID";
-                case "contractID":
-                    return "ContractID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "sequenceNo":
-                    return "SequenceNo";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-
-                // Any name that is not listed, including one that differs only in case, raises an
-                // ArgumentException in place of the validation exception the repository was
-                // building.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+            // throws. The message text is free-form, so "@sequenceNo" and "SEQUENCENO" are
+            // understood as well.
+            string propertyName;
+            if (propertyNames.TryGetValue(GetBareParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Any name that is not listed raises an ArgumentException in place of the validation
+            // exception the repository was building. It carries the name as it was received.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and a single leading '@' from the given parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter as it was received.</param>
+        /// <returns>The bare parameter name, or an empty string if there is none.</returns>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            // The table lookup does not take a null key; an empty name is simply not listed.
+            if (dbParameter == null)
+            {
+                return String.Empty;
+            }
+
+            // Trimming comes first, so that a '@' behind leading white space is still found.
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return name;
         }
     }
 }
